The filter tests only ever check silence. FilteredExceptionsRaiseNoAlert and FastOrFilteredRequestRaisesNoAlert send requests that the configured filters match, then assert that no alert was raised. A filter that dropped every exception, or every slow request, would pass both tests unchanged. Nothing checks that the exception type filter, the exception predicate and the performance predicate are selective.

I want tests that configure each kind of filter and also send a request the filter does not match. That request must still raise its alert with the expected severity and details.

Each filter test builds a host with `TestHosts.StartAsync` and sends requests through the test client. FilteredExceptionsRaiseNoAlert adds `typeof(ArgumentException)` to `ExceptionTypeFilters` and a predicate that returns false for "/health". Its pipeline throws an `ArgumentException` on most paths and an `InvalidOperationException` on "/health". Both requests are matched by a filter, and the test ends with `sink.AssertNoAlertAsync(host)`. FastOrFilteredRequestRaisesNoAlert works the same way: "/export" is slow but excluded by a `PerformanceFilters` predicate, "/search" is fast, and the test asserts silence again.

These tests cannot tell a selective filter from one that suppresses everything. Suppose the middleware treated any non-empty `ExceptionTypeFilters` list as "report nothing", or ignored the predicate's return value and always suppressed. The exception test would still pass. If the performance middleware skipped reporting whenever `PerformanceFilters` had an entry, the performance test would pass too. The only positive checks, EscapingExceptionRaisesSev2AlertAndIsRethrown and SlowRequestRaisesSev3Alert, configure no filters at all. So nothing runs the configured path where something should still be reported.

I want one positive test per filter kind. Each test gets its own host and reuses the same helpers, options and assertion style as the existing tests. I considered adding a third path to FilteredExceptionsRaiseNoAlert instead. That test ends with a no-alert assertion, though. Mixing an expected alert into it would blur what it proves, and I would have to restructure an assertion that works today. Separate tests keep the existing checks exactly as they are.

For the type filter, the host registers only `ArgumentException` and throws by path. "/bookings/x" throws `ArgumentException("Bad booking id")`, and any other path throws `InvalidOperationException("Booking store unavailable")`. The filtered request goes first, then "/bookings". Both must still surface through `Assert.ThrowsAsync`, as in the existing tests. Then `sink.NextAsync()` must yield a Sev2 alert whose exception is an `InvalidOperationException` with the message "Booking store unavailable". If the filter were broken and the `ArgumentException` were reported, the first alert would probably be the booking-id one, and `Assert.IsType` would fail. If the filter silenced everything, `NextAsync` would have nothing to return and would probably time out and fail.

For the predicate, the exception type has to stay constant so that only the predicate can explain the difference. Both paths throw `InvalidOperationException`, with the message depending on the path: "Health check failed" on "/health" and "Payment gateway down" elsewhere. The predicate `context.Request.Path != "/health"` returns false for "/health" and true for "/pay". Today the only request for which this predicate returns true is "/bookings/x", and the type filter suppresses its `ArgumentException` anyway. With the new test, "/health" followed by "/pay" must produce exactly one Sev2 alert, carrying "Payment gateway down".

The performance case is harder because every slow-request alert looks alike. SlowRequestRaisesSev3Alert shows that the description is "Request took longer than 50 ms" for a threshold of 50, and that `Context["MaximumResponseTimeInMilliseconds"]` holds the threshold as a long. Neither value depends on the path. So an alert from "/export" cannot be told apart from one from "/report" by its content. Both paths delay 200 ms against a threshold of 100, and only "/export" is filtered. After reading one alert with `NextAsync`, I call `AssertNoAlertAsync(host)` to show that the filtered path added nothing. This relies on `NextAsync` consuming the alert it returns, which its name suggests. The sink's implementation in the test helpers still has to be checked for that.

For that test, I expect severity Sev3, the description "Request took longer than 100 ms", and the context value `100L`. The existing comment explains why the long literal matters: boxed int and long values do not compare equal. If the filter is honoured, the sequence is no alert for "/export", then one alert for "/report", then silence. If the filter suppressed everything, `NextAsync` would fail. If the filter were ignored, the leftover "/export" alert would fail the final no-alert check.

Two existing comments also need updating. FilteredExceptionsRaiseNoAlert ends with "Both requests still threw; only the alerts are suppressed". I extend it to say that silence alone cannot show the filters are selective, and that the type-filter and predicate tests cover that. FastOrFilteredRequestRaisesNoAlert has no comment before its final assertion, so I add one there that makes the same point and refers to the new performance test. I do not change or relax any existing assertion.

Several edge cases are deliberately left out. I do not test whether `ExceptionTypeFilters` matches derived types such as `ArgumentNullException`, because nothing here shows the intended behaviour, and pinning a guess would be wrong. I also avoid timing boundaries near the threshold. The 200 ms delay against a 100 ms threshold leaves the same margin the existing tests use, so the new performance test should not be flaky. Every call in the new tests except `Assert.IsType` already appears in this file in the same form, so no new imports or helpers are needed.

@@ -24,6 +24,28 @@
     }
 
     [Fact]
+    public async Task ExceptionTypeFilterLeavesOtherExceptionTypesReported()
+    {
+        var (host, sink) = await TestHosts.StartAsync(
+            s => s.AddErrorReporting(o => o.ExceptionTypeFilters.Add(typeof(ArgumentException))),
+            app => app.UseTorvovexErrorReporting().Run(context => throw (context.Request.Path == "/bookings/x"
+                ? new ArgumentException("Bad booking id")
+                : new InvalidOperationException("Booking store unavailable"))));
+        using var _ = host;
+        var client = host.GetTestClient();
+
+        await Assert.ThrowsAsync<ArgumentException>(() => client.GetAsync("/bookings/x"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync("/bookings"));
+
+        // The filtered request goes first, so a broken filter would put its alert ahead of this one;
+        // a filter that silenced everything would leave nothing to return.
+        var alert = await sink.NextAsync();
+        Assert.Equal(AlertSeverity.Sev2, alert.Severity);
+        Assert.IsType<InvalidOperationException>(alert.Exception);
+        Assert.Equal("Booking store unavailable", alert.Exception.Message);
+    }
+
+    [Fact]
     public async Task FilteredExceptionsRaiseNoAlert()
     {
         var (host, sink) = await TestHosts.StartAsync(
@@ -44,8 +66,29 @@
         await Assert.ThrowsAsync<ArgumentException>(() => client.GetAsync("/bookings/x"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync("/health"));
 
-        // Both requests still threw; only the alerts are suppressed.
+        // Both requests still threw; only the alerts are suppressed. Silence alone does not show the
+        // filters are selective; the type filter and predicate tests check that other failures are
+        // still reported.
         await sink.AssertNoAlertAsync(host);
+    }
+
+    [Fact]
+    public async Task ExceptionFilterPredicateLeavesOtherPathsReported()
+    {
+        var (host, sink) = await TestHosts.StartAsync(
+            s => s.AddErrorReporting(o => o.ExceptionFilters.Add((_, context) => context.Request.Path != "/health")),
+            app => app.UseTorvovexErrorReporting().Run(context => throw new InvalidOperationException(
+                context.Request.Path == "/health" ? "Health check failed" : "Payment gateway down")));
+        using var _ = host;
+        var client = host.GetTestClient();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync("/health"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync("/pay"));
+
+        // Both paths throw the same type, so only the predicate can explain why "/pay" is reported.
+        var alert = await sink.NextAsync();
+        Assert.Equal(AlertSeverity.Sev2, alert.Severity);
+        Assert.Equal("Payment gateway down", alert.Exception.Message);
     }
 
     [Fact]
@@ -84,6 +127,34 @@
         await client.GetAsync("/search");
         await client.GetAsync("/export");
 
+        // This only shows the filter silences "/export"; the next test checks that other slow paths
+        // are still reported.
+        await sink.AssertNoAlertAsync(host);
+    }
+
+    [Fact]
+    public async Task PerformanceFilterLeavesOtherSlowPathsReported()
+    {
+        var (host, sink) = await TestHosts.StartAsync(_ => { },
+            app => app.UseTorvovexPerformanceProblemReporting(o =>
+                {
+                    o.RequestTresholdInMilliseconds = 100;
+                    o.PerformanceFilters.Add((_, context) => context.Request.Path != "/export");
+                })
+                .Run(_ => Task.Delay(200)));
+        using var _ = host;
+        var client = host.GetTestClient();
+
+        // Both paths are slow; only "/report" passes the filter.
+        await client.GetAsync("/export");
+        await client.GetAsync("/report");
+
+        var alert = await sink.NextAsync();
+        Assert.Equal(AlertSeverity.Sev3, alert.Severity);
+        Assert.Equal("Request took longer than 100 ms", alert.Description);
+        Assert.Equal(100L, alert.Context["MaximumResponseTimeInMilliseconds"]);
+
+        // The slow-request alerts look alike, so check that "/export" left nothing behind.
         await sink.AssertNoAlertAsync(host);
     }
 }
